Preloading the bonus scene in `InitResources` takes at least half a second longer than it has to. The loading overlay goes up, the method sits through a fixed 500 ms delay, and only then does the resource load begin, so every player waits for the delay plus the whole load. The wait should be no longer than the slower of the two. The overlay must still stay up for at least 500 ms while the controller is alive. If the controller goes away during loading, the overlay should still close promptly, and a scene that arrives afterwards must be released.

`InitResources` shows the overlay, awaits `Task.Delay(500)`, checks `IsControllerAlive`, and only then awaits `ResourceLoaderCommand`. The two waits run strictly one after the other, so the user pays for their sum. Nothing in the load depends on the delay: `resourceName` and `resourcePath` are ready before the overlay appears, and the scheduler is the loading-thread one, not the one that draws the overlay. The 500 ms are therefore idle time on the path every preload takes.

The delay itself still has a purpose. It keeps the overlay from flashing up and vanishing when the scene loads quickly, and it probably also gives the overlay time to appear. Deleting it would be the fastest option, but it would change what the player sees on a fast load. I keep the 500 ms as a minimum display time and let the load run during it. Since the number now means a lower bound instead of a pause before work, I give it a named constant that says so.

The load starts right after `OverlayFactory.Show`, and its task is kept in a local declared outside the `using` block. The method then awaits the delay and, if the controller is still alive, awaits the load. Take a load of 300 ms: today the overlay stays up for about 800 ms, and afterwards for about 500 ms. Take a load of 2000 ms: today it is about 2500 ms, and afterwards about 2000 ms. The saving is the smaller of the load time and 500 ms, and the overlay is never shorter than before its minimum for a live controller.

I consider `Task.WhenAll` over the delay and the load, but it gives a worse answer when the controller is disposed during the delay. Today the overlay closes at the 500 ms mark in that case, because no load is ever started. With `WhenAll` it would stay up until the load finished or reacted to `StopToken`. Awaiting the delay first and checking `IsControllerAlive` before awaiting the load keeps that prompt closing.

Starting early does create one new situation: the controller can die during the delay while a load is already running. `StopToken` is passed to the command and probably cancels most such loads, but a load that is nearly finished may still deliver a node. The present code has a smaller version of this gap, since a controller that dies during the load returns without touching `loadResult.Result`. Because my change widens that window, the early return now has to dispose whatever the load delivers.

That cleanup goes into a small helper that awaits the task and disposes the node unless the result is cancelled. The loading container is released before the helper is awaited, so a slow load does not keep it on the canvas. The helper also catches and logs exceptions. `InitResources` is `async void`, and a failure of a load that nobody wants any more should not escape from it when, today, a controller disposed during the delay never starts a load at all. A failure while the controller is still alive at the 500 ms check propagates as it does now.

On the live path, `loadResult` comes from awaiting the same task again after the liveness check. The task is already complete by then, so this costs nothing, and the cancelled branch and the code after it receive the value they receive today. One small side effect is that a controller disposed during the delay logs the `IsControllerAlive = false` line once instead of twice.

A test should pin down four things with a controllable load task: the command is executed before the delay elapses; the overlay stays up for 500 ms even when the load is already complete; disposal during the delay closes the overlay without waiting for the load; and a node delivered after disposal is disposed. It still has to be checked that `Execute` does little work synchronously before it hands over to the loading scheduler, because that part now runs just after the overlay is requested.

@@ -78,6 +78,8 @@
         /// </summary>
         private const string MiniGameResourceId = "minigame_461";
         private const string HolderId = "sicBo_module_sicBo_holder";
+        // Shortest time in milliseconds that InitResources keeps the loading overlay visible.
+        private const int MinLoadingOverlayTimeMs = 500;
         private AbstractNode _resource;
         /// <summary>
         /// Stays true unless InitResource runs, which sets it to false. It decides whether
@@ -132,7 +134,8 @@
         }
 
         /// <summary>
-        /// Preloads the scene while a loading overlay is shown. It then builds the view in
+        /// Preloads the scene while a loading overlay is shown. The load runs during the overlay's
+        /// minimum display time, so only the longer of the two is waited for. It then builds the view in
         /// non-popup mode and announces completion with the resource id. Every exit path removes
         /// and disposes the temporary loading container.
         /// </summary>
@@ -149,36 +152,34 @@
             (Canvas.Root as ContainerNode).AddChild(container);
             ViewContext viewContext = new ViewContext(container, new NavigationStack(), _viewContextRegister, "Loading resources for bonus game");
             IDisposable overlayFactoryContext;
-            OperationResult<AbstractNode> loadResult;
+            Task<OperationResult<AbstractNode>> loadTask;
 
             using (overlayFactoryContext = OverlayFactory.Show(viewContext))
             {
                 Log.Info("Roulette Bonus View Controller - initializing resources..."); 
-                // The fixed 500 ms delay runs while the overlay is visible. The controller can be
-                // disposed during it, which is why liveness is checked before the load starts.
-                await Task.Delay(500);
-
-                if (!IsControllerAlive)
+                // The load runs while the overlay's minimum display time passes. The controller can
+                // be disposed during the delay; the overlay then closes without waiting for the load.
+                loadTask = _commandFactory.Get<ResourceLoaderCommand>().Execute(resourceName, resourcePath,
+                    StopToken, Canvas.Game.Platform.LoadingThreadEnvironment.TaskScheduler);
+                await Task.Delay(MinLoadingOverlayTimeMs);
+
+                if (IsControllerAlive)
                 {
-                    Log.Info("Roulette Bonus View Controller - IsControllerAlive = false");
-                    loadResult = default;
+                    await loadTask;
                 }
-                else
-                {
-                    loadResult =
-                        await _commandFactory.Get<ResourceLoaderCommand>().Execute(resourceName, resourcePath, 
-                            StopToken, Canvas.Game.Platform.LoadingThreadEnvironment.TaskScheduler);
-                }
             }
 
             // Checked again after the overlay closes, because the controller may have been
-            // disposed while the load was awaited.
+            // disposed during the delay or while the load was awaited.
             if (!IsControllerAlive)
             {
                 Log.Info("Roulette Bonus View Controller - IsControllerAlive = false");
                 ReleaseLoadingContainer(container, viewContext);
+                await DisposeAbandonedResource(loadTask);
                 return;
             }
+
+            OperationResult<AbstractNode> loadResult = await loadTask;
 
             // A cancelled load sends the user back to the lobby after the loading container is
             // released.
@@ -205,6 +206,26 @@
 
             _eventBusService.Publish("BRITEVEX.CasinoBonusView", "InitBonusViewResourceComplete",
                 casinoBonusViewDto.identifier.ResourceId);
+        }
+
+        /// <summary>
+        /// Waits for a load that has outlived the controller and disposes the scene it delivers.
+        /// A failure is only logged, because nothing needs the scene any more.
+        /// </summary>
+        private async Task DisposeAbandonedResource(Task<OperationResult<AbstractNode>> loadTask)
+        {
+            try
+            {
+                OperationResult<AbstractNode> loadResult = await loadTask;
+                if (!loadResult.IsCancelled)
+                {
+                    loadResult.Result?.Dispose();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Roulette Bonus View Controller - abandoned resource load failed: " + ex.Message);
+            }
         }
 
         /// <summary>
